When the player launches from the station, the ship is always turned to face straight away from the station, even though its heading from before docking is still known. Designers want an option to launch with the ship's former heading instead. The current behaviour should stay the default.

When the station opens, a proxy GameObject records both the position and the rotation of the player's ship. When it closes, `CloseStation` uses only the proxy's position. It places the ship 28 units from `StationPosition` along the flattened direction to the proxy. It then sets the rotation with `Quaternion.LookRotation(playerLastPosition.transform.position - StationPosition)`. The rotation the proxy saved is never read. So a player who docked while heading somewhere else always comes out pointing away from the station and must turn around.

I want a public bool, off by default, that tells `CloseStation` to use the proxy's saved rotation. I considered always restoring the old heading. That would change every existing launch, and facing outward is a fair default because the ship leaves along a clear line. A serialized field suits how the screen is configured: the scene setup assigns fields on the component directly, and a default of false changes nothing there. The launch position is computed the same way in both cases; only the choice of rotation depends on the flag. The proxy is still destroyed after both reads, so reading its rotation is safe. The example comment next to the launch code would become incomplete, so I extend it to cover the new case.

Take the proxy at (10,0,0) with a rotation of zero yaw, so it faces +z, and the station at the origin. Today the ship is placed at (28,0,0) and faces +x. With the flag set, it is still placed at (28,0,0) but faces +z, as it did before docking.

There is an edge case when the proxy sits exactly at `StationPosition`. The look vector is then zero and `LookRotation` has no direction to use. With the flag set, that call is skipped and the ship still gets a valid rotation. A test should check both settings. With the flag off, the rotation should match the outward look rotation as before. With the flag on, the rotation should equal the one recorded when the station opened, and the position should be the same in both cases.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public delegate bool DepartureCheck();
 	public DepartureCheck departureCheck;
+
+	/// <summary>
+	/// When true, CloseStation gives the ship back the heading it had before docking instead of
+	/// turning it to face away from the station. The launch position is the same either way.
+	/// </summary>
+	public bool keepHeadingOnLaunch;
 
 	#endregion
 
@@ -245,12 +251,21 @@
 		//Reset player ship to former scene
 		Player.PlayerShip.Scale = playerShipScale;
 		// Example: with the proxy at (10,0,0) and the station at the origin, the direction is
-		// (1,0,0), so the ship is placed at (28,0,0) facing +x.
+		// (1,0,0), so the ship is placed at (28,0,0) facing +x, or with its pre-docking heading
+		// when keepHeadingOnLaunch is set.
 		Vector3 launchDirection = (playerLastPosition.transform.position - StationPosition).normalized;
 		launchDirection.y = 0;
 		Player.PlayerShip.Rigid.isKinematic = false;
 		Player.PlayerShip.transform.position = StationPosition + (launchDirection * 28);
-		Player.PlayerShip.transform.rotation = Quaternion.LookRotation(playerLastPosition.transform.position - StationPosition);
+		if (keepHeadingOnLaunch)
+		{
+			// The proxy still holds the rotation the ship had when the station opened.
+			Player.PlayerShip.transform.rotation = playerLastPosition.transform.rotation;
+		}
+		else
+		{
+			Player.PlayerShip.transform.rotation = Quaternion.LookRotation(playerLastPosition.transform.position - StationPosition);
+		}
 		GameManager.Context = GameManager.GameContext.IN_GAME;
 		// The proxy is destroyed only after its position has been read for the launch.
 		Destroy(playerLastPosition);
